The derivation logic in CPassword's string Assign is one long block. It mixes encoding the password, appending the salt, and the SHA-256 stretching loop. It also carries a redundant length local and a hasher variable that shadows its own type name. That hasher is never disposed. The byte overload also passes through a throwaway local. Please restructure this so each step is readable on its own and the stretching rule is stated in one place.

Nothing callers see may change. For every password, salt and rounds value, including zero and negative rounds and the empty password, the derived key must stay byte for byte the same.

Today `Assign(string)` does all the derivation work inline. It first returns early for an empty password. Otherwise it turns the password into UTF-8 bytes and appends `this.salt` with `Combine`. It then records the combined length in `len` and creates a hasher named `SHA256`, the same as its type. If `this.rounds` is not zero, it hashes all `len` bytes once. It then rehashes the first `EncryptionLayer.KEY_SIZE_BYTES` of each digest for the rounds beyond the first. Finally it stores whatever `passbuf` holds in `m_password`. The whole thing sits inside a `#region`. A long comment before the `if` explains what zero and three rounds produce.

None of this is wrong, but it is harder to read than it needs to be. The reader has to track one variable, `passbuf`, that means three different things in turn: raw password bytes, salted bytes, and a digest. The `len` local only exists because the first `ComputeHash` call uses the offset/count overload. The hasher shadows its type name, so `SHA256.ComputeHash` looks like a static call at first glance. The hasher is also created on every `Assign` of a non-empty password and never disposed. The stretching rule is the one part of this class that must never drift. It deserves to stand apart from the password and salt plumbing.

My plan is to pull the stretching into a private static method, `Stretch(byte[] salted, int rounds)`. It takes the salted buffer and the round count and returns what should be stored. `Assign(string)` then reads as its job actually is. It keeps the empty-password early return, then stores `Stretch(Combine(Encoding.UTF8.GetBytes(password), this.salt), this.rounds)`. Making the helper static and passing `rounds` explicitly makes clear that it reads no instance state. The salt and rounds are captured at the moment `Assign` runs, which is what the header comment already promises.

Inside `Stretch`, zero rounds returns the input buffer untouched. This matches the current behaviour, where `m_password` ends up holding the combined password-plus-salt array. Otherwise the hasher is created in a `using` block with a plain name. The first hash uses the single-argument `ComputeHash`, which covers the whole array exactly as the `0, len` call did. The rehash loop keeps its bounds unchanged: it starts at 1 and runs while `n < rounds`, rehashing `KEY_SIZE_BYTES` of the previous digest. The comment about that constant not exceeding 32 moves along with the loop.

I considered folding the first hash into the loop as iteration zero, with the count switching between the full length and `KEY_SIZE_BYTES`. That looks tidier but changes the meaning of the round count. The present check is `this.rounds != 0`, not `> 0`, so a negative value still gets the one initial hash and then skips the loop. A loop running `n < rounds` from zero would apply no hash at all for negative values and store the raw salted bytes. Keeping the explicit zero test followed by an unconditional first hash preserves that edge exactly. It also keeps the code matching the "first iteration, per specification" wording.

I also considered having both `Assign` overloads funnel bytes straight into a shared private method, skipping the string in between. That would change results. The byte overload deliberately decodes and re-encodes so that invalid UTF-8 becomes replacement characters before hashing. The string overload's `password.Length` access is also what throws for a null password today. Routing through `Encoding.UTF8.GetBytes(null)` would throw a different exception type. So the byte overload keeps calling the string overload. It only loses the `pwTest` local, and its comment stays accurate.

The empty-password branch stays exactly where it is, storing the same expression it stores today. It still runs before any salting, so an empty password yields an empty stored array regardless of salt and rounds. A null salt still fails inside `Combine` on `second.Length`, as before, because `Combine` is reached with the same arguments in the same order.

Take "abc" with the default nine-byte salt as an example. `Combine` yields 12 bytes, the salt starting at index 3. With rounds at zero, the old code stores those 12 bytes. The new code returns the same array from `Stretch`, and that array is stored. With rounds at 3, the old code hashes the 12 bytes into a 32-byte digest and rehashes its first `KEY_SIZE_BYTES` twice. The new code performs the identical three `ComputeHash` calls on identical inputs, so the stored digest is the same.

With rounds at -1, the old code hashes the 12 bytes once, skips the loop because 1 is not less than -1, and stores one digest. The new `Stretch` sees a non-zero count, hashes once, skips the loop for the same reason, and returns that digest. An empty password with any rounds value still stores an empty array under both versions, because the early return comes first.

Disposing the hasher is safe because the returned digest is a fresh array owned by the caller. Nothing keeps a reference to the hasher after `Stretch` returns. Per call, the only difference is that the hasher's resources are released promptly instead of waiting for finalization.

Outside the method bodies, the divider comment that introduces `Combine` currently says it is the helper for combining two byte arrays. With `Stretch` sitting in that section too, I reword it to cover both helpers. The long explanatory comment about zero and three rounds moves into the XML summary of `Stretch`. I reword it slightly so that it is also true for negative counts. Public names stay untouched: `salt`, `rounds`, both `Assign` overloads, `GetDerivedPassword` and the public static `Combine`. The keychain code and the AES-GCM encryption path therefore compile and receive the same bytes.

A test should pin the derived bytes rather than the structure. Rounds at zero should return the password bytes followed by the salt. Rounds at 1 should equal a direct SHA-256 of that concatenation. Rounds at -1 should equal rounds at 1. An empty password should give a zero-length array for any rounds value. Invalid UTF-8 passed to the byte overload should give the same key as the string containing replacement characters. A fixed vector for the default rounds, recorded before the restructuring, would guard existing keychains.

@@ -41,9 +41,7 @@
         {
             // The bytes are decoded as UTF-8 and re-encoded by the string overload, so invalid
             // UTF-8 sequences become replacement characters before hashing.
-            string pwTest = Encoding.UTF8.GetString(pwbytes);
-
-            Assign(pwTest);
+            Assign(Encoding.UTF8.GetString(pwbytes));
         }
 
         /// <summary>
@@ -61,38 +59,8 @@
                 return;
             }
 
-            #region SHA256 in a loop
-            // First let us convert password to array of bytes
-            byte[] passbuf = Encoding.UTF8.GetBytes(password);
-
-            // Add our salt to it
-            passbuf = Combine(passbuf, this.salt);
-
-            // Remember how much bytes we have
-            int len = passbuf.Length;
-
-            // default SHA256
-            SHA256 SHA256 = SHA256.Create();
-
-            // With rounds at zero the stored value is the raw password-plus-salt bytes; with
-            // rounds at 3 it is one hash over all len bytes followed by two rehashes of the
-            // previous digest.
-            if (this.rounds != 0)
-            {
-                // Apply the first itearation of SHA256, per specification
-                passbuf = SHA256.ComputeHash(passbuf, 0, len);
-
-                // Rehash the digest for the remaining rounds
-                for (int n = 1; n < this.rounds; n++)
-                {
-                    // Only the first KEY_SIZE_BYTES of each 32-byte digest are rehashed, so that
-                    // constant must not exceed 32.
-                    passbuf = SHA256.ComputeHash(passbuf, 0, EncryptionLayer.KEY_SIZE_BYTES);
-                }
-            }
-            #endregion
-
-            m_password = passbuf;
+            // Convert password to bytes, append our salt and stretch the result
+            m_password = Stretch(Combine(Encoding.UTF8.GetBytes(password), this.salt), this.rounds);
         }
 
         public byte[] GetDerivedPassword()
@@ -101,7 +69,40 @@
         }
 
         //-----------------------------------------
-        // helper function - combine two byte array
+        // helper functions - key stretching and combining two byte arrays
+
+        /// <summary>
+        /// Stretch salted password bytes with SHA256.
+        /// With rounds at zero the salted bytes are returned unchanged; any other value hashes
+        /// all salted bytes once and then rehashes the previous digest once for each round
+        /// beyond the first, so rounds at 3 gives one hash followed by two rehashes.
+        /// </summary>
+        /// <param name="salted">Password bytes with the salt appended</param>
+        /// <param name="rounds">Number of SHA256 rounds</param>
+        /// <returns>The derived key bytes</returns>
+        private static byte[] Stretch(byte[] salted, int rounds)
+        {
+            if (rounds == 0)
+            {
+                return salted;
+            }
+
+            using (SHA256 hasher = SHA256.Create())
+            {
+                // Apply the first iteration of SHA256 over all salted bytes, per specification
+                byte[] digest = hasher.ComputeHash(salted);
+
+                // Rehash the digest for the remaining rounds
+                for (int n = 1; n < rounds; n++)
+                {
+                    // Only the first KEY_SIZE_BYTES of each 32-byte digest are rehashed, so that
+                    // constant must not exceed 32.
+                    digest = hasher.ComputeHash(digest, 0, EncryptionLayer.KEY_SIZE_BYTES);
+                }
+
+                return digest;
+            }
+        }
 
         public static byte[] Combine(byte[] first, byte[] second)
         {
